MobileAuthenticationReq silently produces a garbled body when the login, password or imei takes more than 255 bytes in UTF-8, because its length travels in one byte. Serialize should fail with an InvalidOperationException naming the oversized field instead; messages that fit must stay unchanged.

The body format puts a one-byte count in front of each string. Serialize gets the count for the login by casting the UTF-8 length to byte, and that cast drops everything above the low eight bits without complaint. The header comment gives the password and imei the same one-byte count, so they have the same limit. Once a count wraps, the receiver stops too early inside the string, takes the next text byte for the following length, and every later field is misread. The sender sees nothing wrong.

With a login of 300 ASCII letters "a", the present cast writes 44. A reader then takes 44 letters as the login and the next "a", value 97, as the length of the password. With the check in place the same login raises an InvalidOperationException saying that login needs 300 UTF-8 bytes and at most 255 fit. A login of "bob" gives a count of 3 before and after.

A wider length field would cure the limit but change the format that clients and servers share, so that is out. Cutting the string to 255 bytes would send a login or password the user never typed, which only moves the confusion elsewhere. Refusing is the honest result. I do it in Serialize because the limit belongs to the wire form; building the object with a long string keeps working as it does now. The exception is new for anyone serializing such a message, so the header comment has to mention it.

The comparison must use encoded bytes, not characters: 128 Cyrillic letters take 256 bytes and would wrap to 0 even though the string looks short. Exactly 255 bytes is still legal. Tests should pin 255 and 256 bytes for each of the three fields, include one multi-byte case, and confirm that an ordinary message serializes to the same bytes. The error text carries the field name and size only, never the value, since one of the fields is a password.

@@ -1,8 +1,9 @@
 /*
  * Carries a login, a password and an optional device identifier from a mobile client. The body
  * after the header is three UTF-8 strings in that order, each preceded by a one-byte byte count.
- * Serialize always writes all three, while DeSerialize reads the third only if bytes remain, so a
- * body holding just login and password still parses.
+ * Serialize always writes all three, or throws InvalidOperationException if one of them needs more
+ * than the 255 bytes a count can state. DeSerialize reads the third only if bytes remain, so a body
+ * holding just login and password still parses.
  */
 using System;
 using System.Text;
@@ -96,6 +97,20 @@
 			Util.CopyArray(msgBase, 0, msg, ind, msgBase.Length);
 			ind += msgBase.Length;
 
+			// Each count goes into one byte, where a value above 255 would wrap and garble the body.
+			string[] names = { "login", "password", "imei" };
+			string[] values = { _login, _password, _imei };
+			for (int i = 0; i < values.Length; i++)
+			{
+				int count = Encoding.UTF8.GetByteCount(values[i]);
+				if (count > byte.MaxValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"MobileAuthenticationReq: {0} needs {1} UTF-8 bytes, at most {2} fit",
+						names[i], count, byte.MaxValue));
+				}
+			}
+
 			msg[ind] = (byte)Encoding.UTF8.GetBytes(_login).Length;
 			ind++;
 			str = Encoding.UTF8.GetBytes(_login);
